Each player's progress lives in a single file that is overwritten in place on every save. If that write is cut short, or the file is damaged later, loading falls back to blank data, and the next save makes the loss permanent. Players should get their last good progress back when the save can't be read. Progress saved by earlier versions should be protected too. The save file's name and format must stay as they are, each player must still be listed once, and deleting a save must still reset that player. A problem with the extra protection should be logged and must not make a successful save report failure.

The weakness sits in how saving and loading fit together. Saving hands the encrypted bytes to File.WriteAllBytes on DataPath(playerIdentifier), which truncates the existing file and writes the new content over it. During that write there is no complete copy of the player's progress on disk. If the process dies or the disk fills up halfway, what remains is a shortened file, and the earlier contents are gone.

Loading then makes this permanent. The present code reads the file, runs Decrypt and passes the text to JsonUtility.FromJson. If any step throws, the catch logs the exception and builds a new PlatformServiceData for the player. If the JSON step returns null, the line after it does the same. Either way the game carries on with blank data, and the next save writes that blank data over the damaged file.

So I want a second copy that is never being written at the same moment as the first. The order matters more than the copying. I write the save first, and only when that has succeeded do I write the same bytes to the backup. If the first write is interrupted, the backup still holds the previous save. If the second is interrupted, the save itself is already complete.

The obvious alternative is to copy the old save to the backup before each write. I decide against that as the general rule, because a copy taken that way trusts whatever is on disk. After a recovery the main file is still damaged, and copying it would replace the only good version with the bad one just before a risky write. Writing the bytes I have just produced avoids the question. It also means that after a normal save both files hold the same progress, so later damage to the main file costs nothing.

Writing to a temporary file and renaming it is the other candidate. It helps with interrupted writes, but it does nothing for a file that goes bad after it is written, and it needs a replace step whose behaviour I would have to check on each platform. A plain second file uses only calls this class already depends on, plus File.Copy and File.Delete.

On the loading side, reading, decrypting and parsing move into one method that takes a path and returns null when the file is missing, unreadable or empty of data. The routine tries the save, then the backup, and the existing null check still supplies new data when both come back null. Returning null for every kind of failure matters because damage can show up in two ways: as an exception from Decrypt or FromJson, or quietly as a null result. Both now lead to the backup. The exception is still logged, so a damaged save does not go unnoticed.

Take player1, whose save is cut short while the backup holds the previous one. Under the present lines Decrypt or the JSON step most likely throws, the exception is logged, and player1 gets new, empty data. Under the new lines the first read logs the same exception and returns null, the second read returns the previous save, and that is what goes into the cache. If the backup is damaged as well, two exceptions are logged and player1 gets new data, which is no worse than today.

Recovery does not write anything. I could copy the backup over the damaged save straight away, but a read can also fail because something else briefly holds the file, and a load that overwrites a save on that evidence would be dangerous. The next ordinary save rewrites the main file anyway, and until then each fresh read finds the backup again.

Two situations need attention before the main write. Saves made by earlier versions have no backup, so the very first save after an update would still be unprotected. For that case only, I copy the existing file across first. If that old file happens to be damaged, the copy is worthless, but nothing is lost that was not lost already.

The other situation is a deleted save. A missing main file has to keep meaning a fresh start, so I do not consult the backup for it; that case leaves the routine through its own yield break before the reading begins. But a leftover backup could still cause trouble: if the fresh player's first save were interrupted, the old progress would reappear. So when there is no main file at the moment of saving, the leftover backup is deleted first.

The catch in the load routine stays, since errors outside the reading method can still reach it, and what it does is unchanged. I add a remark there because it no longer handles unreadable files, and someone looking for the recovery logic would otherwise start in the wrong place. It must not turn to the backup itself, as that could bring back progress for a player whose save was deliberately removed.

Everything that touches the backup catches and logs its own exceptions. Otherwise a full disk during the second write would end up in the save routine's catch, and a save that is safely on disk would be reported as failed. With this arrangement onFinishedSaving still receives true once the main write has succeeded, and an exception from the main write still follows the existing path. A failed backup can leave an old or broken second copy, which only hurts if the main file can't be read either. I accept that double failure.

The folder listing is the place where a second file could leak out. It accepts any name containing gamedata_ and .dat, and the profile provider takes player identifiers from it. A backup named gamedata_player1.bak fails the .dat test already, but an identifier can contain that text itself. For a.data the backup is gamedata_a.data.bak, which passes the present filter and would come out as an extra player called aa.bak. Excluding names that end in the backup extension closes that hole, and no real save is affected because those always end in .dat. The existing test code decrypts a save straight from a file; the backup holds the same bytes as the save it follows, so this should hold whichever file it picks up, though how it finds that file still has to be checked.

Tests should pin down the pairs of states rather than the methods. After one save, both files exist with equal bytes. With the main file truncated and a forced reload, the saved values come back; with both files damaged, blank data comes back. With the main file deleted, a forced reload gives blank data even though a backup is there, and the next save replaces that backup. A save from before this feature gets its second copy on the first save, and the listing returns each identifier exactly once throughout.

@@ -12,6 +12,11 @@
 	public class FilePlatformServiceDataProvider : BasePlatformServiceDataProvider
 	{
 		private Dictionary<string,PlatformServiceData> cachedData=new Dictionary<string, PlatformServiceData>();
+
+		/// <summary>
+		/// Extension of the second copy that is kept of every save. It is read only when the save itself is unreadable.
+		/// </summary>
+		private const string BackupExtension=".bak";
 
 		protected override IEnumerator GetDataAsyncRoutine (string playerIdentifier, System.Action<PlatformServiceData> onFinished, bool forceReload=false)
 		{
@@ -33,15 +38,11 @@
 						yield break;
 					}
 
-					//first, convert the file to a byte array and decrypt it
-					byte[] bytes = File.ReadAllBytes (pathFile);
-
-					byte[] bytesDecoded = Decrypt(bytes,DataKey);
-					
-					//now, convert byte array into the object and cache it
-
-					string dataDecoded=System.Text.Encoding.UTF8.GetString(bytesDecoded);
-					data = JsonUtility.FromJson<PlatformServiceData> (dataDecoded);
+					//the save itself comes first, the backup only steps in when the save can't be read
+					data = ReadSavedData(pathFile);
+
+					if (data==null)
+						data=ReadSavedData(BackupPath(playerIdentifier));
 
 					if (data==null)
 						data=new PlatformServiceData(playerIdentifier);
@@ -49,6 +50,7 @@
 					cachedData[playerIdentifier]=data;
 
 				}  catch (System.Exception ex) {
+					//ReadSavedData deals with unreadable files itself, so only errors from outside of it end up here.
 					ZENTAVIO.PSIDebug.LogException (ex);
 				
 					data=new PlatformServiceData(playerIdentifier);
@@ -63,6 +65,31 @@
 				onFinished(data);
 
 			yield break;
+		}
+
+		/// <summary>
+		/// Reads a save, or the backup of one, and converts it back into the object.
+		/// </summary>
+		/// <param name="path">The file to read.</param>
+		/// <returns>The stored data, or null if the file is missing, can't be read or holds no data.</returns>
+		private PlatformServiceData ReadSavedData(string path){
+			try {
+				if (File.Exists(path) ==false)
+					return null;
+
+				//first, convert the file to a byte array and decrypt it
+				byte[] bytes = File.ReadAllBytes (path);
+
+				byte[] bytesDecoded = Decrypt(bytes,DataKey);
+
+				//now, convert byte array into the object
+				string dataDecoded=System.Text.Encoding.UTF8.GetString(bytesDecoded);
+				return JsonUtility.FromJson<PlatformServiceData> (dataDecoded);
+
+			} catch (System.Exception ex) {
+				ZENTAVIO.PSIDebug.LogException (ex);
+				return null;
+			}
 		}
 
 		protected override IEnumerator SaveDataAsyncRoutine (string playerIdentifier, System.Action<bool> onFinishedSaving)
@@ -81,7 +108,15 @@
 				byte[] bytes = System.Text.Encoding.UTF8.GetBytes (jsonD);
 				
 				byte[] encryptedJson = Encrypt (bytes, DataKey);
-				File.WriteAllBytes (DataPath(playerIdentifier), encryptedJson);
+
+				string pathFile = DataPath(playerIdentifier);
+				string pathBackup = BackupPath(playerIdentifier);
+
+				//The two files are never written at the same time, so one of them stays whole if a write is cut short.
+				PrepareBackup (pathFile, pathBackup);
+				File.WriteAllBytes (pathFile, encryptedJson);
+				WriteBackup (pathBackup, encryptedJson);
+
 				if (onFinishedSaving != null)
 					onFinishedSaving (true);
 			} catch (System.Exception ex) {
@@ -95,6 +130,41 @@
 		}
 
 
+
+		/// <summary>
+		/// Makes sure that the backup is the right one to fall back on while the save is being overwritten.
+		/// Problems are only logged, they must not prevent the save.
+		/// </summary>
+		/// <param name="pathFile">The save that is about to be written.</param>
+		/// <param name="pathBackup">The backup that belongs to it.</param>
+		private void PrepareBackup(string pathFile, string pathBackup){
+			try {
+				if (File.Exists(pathFile) ==false) {
+					//Without a save the player starts over, so progress from an older backup must not come back.
+					File.Delete (pathBackup);
+				}
+				else if (File.Exists(pathBackup) ==false) {
+					//Saves from before backups were kept have no second copy yet.
+					File.Copy (pathFile, pathBackup);
+				}
+			} catch (System.Exception ex) {
+				ZENTAVIO.PSIDebug.LogException (ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the second copy of a save that has just been written.
+		/// Problems are only logged, because the save itself is already complete.
+		/// </summary>
+		/// <param name="pathBackup">The backup to write.</param>
+		/// <param name="encryptedJson">The same bytes that were written to the save.</param>
+		private void WriteBackup(string pathBackup, byte[] encryptedJson){
+			try {
+				File.WriteAllBytes (pathBackup, encryptedJson);
+			} catch (System.Exception ex) {
+				ZENTAVIO.PSIDebug.LogException (ex);
+			}
+		}
 
 		/// <summary>
 		/// Gets all the player IDs from the file names in the save folder.
@@ -109,7 +179,11 @@
 			foreach(string fileName in fileNames){
 
 				var fi=Path.GetFileName(fileName);
-				if( fi.Contains("gamedata_") && fi.Contains(".dat")){
+
+				//A player identifier may contain ".dat" itself, so backups have to be left out explicitly.
+				bool isBackup=fi.EndsWith(BackupExtension, System.StringComparison.Ordinal);
+
+				if( fi.Contains("gamedata_") && fi.Contains(".dat") && !isBackup){
 
 					fi=fi.Replace("gamedata_","");
 					fi=fi.Replace(".dat","");
@@ -129,6 +203,15 @@
 		/// <returns></returns>
 		private string DataPath(string playerIdentifier){
 			return string.Format("{0}/gamedata_{1}.dat", Application.persistentDataPath,playerIdentifier);
+		}
+
+		/// <summary>
+		/// Returns the name of the backup file of the player identifier.
+		/// </summary>
+		/// <param name="playerIdentifier"></param>
+		/// <returns></returns>
+		private string BackupPath(string playerIdentifier){
+			return string.Format("{0}/gamedata_{1}{2}", Application.persistentDataPath,playerIdentifier,BackupExtension);
 		}
 
 		private string DataKey{
